When a folder mixes bookmarks and folders, and no type order or all-items order is chosen, the bookmark-only and folder-only orders barely work. Only neighbours are compared, and a bookmark next to a folder is never swapped. So any folder between two bookmarks keeps them from being ordered against each other, and the result depends on where the folders happen to sit. In that setting, the bookmarks should be fully sorted among themselves and the folders among themselves. Each kind stays in the positions it already occupies, so the mix of kinds down the list does not change.

Today DoWork pops each folder off its stack and bubble-sorts the folder's children as one list. It swaps neighbours whenever Compare returns true. That works when Compare can decide every adjacent pair. Compare decides a bookmark against a folder only in two cases: when TypeSortOrder is FoldersFirst or BookmarksFirst, or when AllSortOrder is set, because the all-items branch takes every pair the type rules leave open. The bookmark-only branch requires both nodes to be Bookmark, and the folder-only branch requires both to be Folder. With no type order and no all-items order, a mixed pair falls through to the final return false. The comment above that return already says such a pair keeps the nodes on either side of it from being ordered against each other.

That is the weakness. Suppose a user picks "sort bookmarks by name" and leaves everything else at None. Every folder child becomes a barrier, and bookmarks are sorted only within the runs that lie between folders. Take a folder whose children are the bookmark "Delta", the folder "Work" and the bookmark "Alpha", with BookmarkSortOrder set to Name. The pair (Delta, Work) is mixed and returns false, and so does (Work, Alpha). The folder stays Delta, Work, Alpha, and no bookmark moves. The same happens with Reversed. For bookmarks A, B and C at positions 0, 2 and 3, with a folder F at 1, only the pair (B, C) is adjacent. B's position 2 is less than C's 3, so they swap, and the result is A, F, C, B. That is neither the original order nor its reverse.

What should happen in this setting is clear from what the user asked for. No ordering between kinds was requested, so the pattern of which slots hold bookmarks and which hold folders should stay as it is. Within the bookmark slots, the bookmarks should appear in the requested order, and the same goes for the folders. For the first example that gives Alpha, Work, Delta. For the Reversed example, the bookmark slots 0, 2 and 3 receive C, B and A, giving C, F, B, A.

I could try to get there by having Compare answer mixed pairs somehow, but there is no honest answer. Returning true or false for a bookmark against a folder invents a type order the user did not choose, and the folders would drift. The other thing the code suggests is simply recursing, or relying on more bubble passes. That doesn't help either: the barrier is a pair that never swaps, and more passes over the same neighbours change nothing. The clean fix is to sort each kind separately. I collect the indices of the bookmark children and the bookmarks themselves, bubble-sort that short list with the same Compare, and write each sorted node back into the recorded slots in order. I do the same for folders. Reusing Compare means the Name, Created, LastModified and Reversed rules and the per-kind inversion flags behave exactly as they do today. Bubble sort only swaps on a strict true, so equal nodes keep their relative order just as in the list-wide sort.

I move the per-folder work out of DoWork into a SortChildren method, so DoWork just calls it for each popped folder. SortChildren chooses between the two strategies. The separate-kinds path applies when TypeSortOrder is neither FoldersFirst nor BookmarksFirst and AllSortOrder is None. That condition mirrors exactly the cases in which Compare cannot decide a mixed pair. Spelling it as "not one of the two type orders Compare checks", rather than "equals None", keeps the condition tied to Compare's own rules. Whenever either order is set, SortChildren runs the existing bubble sort over the whole list, unchanged apart from indentation. In that path every mixed pair is decided, so it already sorts properly and its results stay the same.

Inside the separate path, SortSlots runs for bookmarks only when BookmarkSortOrder is not None, and for folders only when FolderSortOrder is not None. Skipping an unset kind matters. Compare would return false for every pair of that kind anyway, so running the pass would be wasted work. The skip also makes it obvious that such children keep their exact places. Nodes that are neither Bookmark nor Folder, if the tree has any, are never collected, so they keep their slots too.

For writing back, I use RemoveAt followed by Insert at the same index rather than assigning through the indexer. The class already changes the children collection with those two calls, and I'd rather not assume the collection has a settable indexer. Removing at slot k and inserting the new node at k leaves every other index where it was. So writing the slots in any order is safe, and the child count never changes.

Original positions need attention. Today Compare fills the dictionary lazily: a node's index is recorded the first time the node appears in a compared pair, and only if the node's parent lists it. The comment there argues that during the first pass of a list-wide bubble sort each new right-hand node is still at its starting index. That argument does not carry over to sorting a separate list of one kind. So SortChildren now records the index of every child before anything moves, keeping the first index if a node were listed twice, as IndexOf would. For the list-wide sort the recorded values match the old lazy ones, so Reversed results there do not change. The lazy block in Compare becomes redundant, and I replace it with a one-line comment saying where the positions come from.

There is a small side effect I'm comfortable with. Under the old lazy rule, a child whose GetParent() was null or did not list it got no entry. A Reversed comparison would then index the dictionary with a missing key and throw KeyNotFoundException. Now every child of the folder being sorted has an entry, so such an inconsistent tree sorts instead of failing. Well-formed trees see no difference.

DoWork still starts a fresh dictionary for every run and still returns early when all four orders are None. It still throws ArgumentNullException for a missing argument, document or place. The stack walk and the rule that only Folder children are pushed are untouched. The task is still constructed with the parameterless constructor elsewhere in the program, and nothing in the public surface changes, so that keeps working.

Several comments become wrong and need mending. The header describes a single bubble sort and lazy recording. The field comment on suOriginalPositions should say who fills it. The DoWork summary should state the separate-kinds behaviour, since callers will notice it. The final comment in Compare cites a bookmark beside a folder as the typical uncovered pair, which can no longer reach that point. A better example now is two folders when only a bookmark order is set: Compare still returns false for them, and they simply stay put.

A test should pin down both examples above. Delta, Work, Alpha with a bookmark Name order should become Alpha, Work, Delta. A, F, B, C with bookmark Reversed should become C, F, B, A. A folder-only Created order over children that interleave two folders with bookmarks should sort the folders while every bookmark keeps its index. With BookmarkSortOrderReversed set, the Name case should give Delta, Work, Alpha, and inversion should still treat ties as swaps, as it does today. With FoldersFirst plus a bookmark Name order, the result must match the old behaviour exactly, folders first and then sorted bookmarks. That confirms the list-wide path is untouched.

One more case is worth a test: both the bookmark order and the folder order set, with no type or all-items order. Bookmarks are sorted in their slots first, then folders in theirs. The two passes touch disjoint sets of indices, so the order between them cannot matter, and the test should show each kind sorted with the slot pattern unchanged.

@@ -1,11 +1,14 @@
 /*
  * Sorts a bookmark tree in place as a background task. Starting at the document's root folder,
- * DoWork visits every folder through an explicit stack and bubble-sorts its direct children,
- * swapping neighbours whenever Compare returns true, which means the first node belongs after the
- * second. Compare applies the folder/bookmark type order first, then either the all-items order or
- * the bookmark-only and folder-only orders, each by name, creation time, modification time or
- * original position, with optional inversion. Original positions live in a dictionary that Compare
- * fills lazily and that is reset on every run.
+ * DoWork visits every folder through an explicit stack and sorts its direct children. When a type
+ * order or an all-items order is set, the children are bubble-sorted as one list, swapping
+ * neighbours whenever Compare returns true, which means the first node belongs after the second.
+ * When neither is set, nothing relates a bookmark to a folder, so the bookmarks are sorted among
+ * themselves inside the slots they occupy and the folders likewise, and every node keeps the kind
+ * of slot it started in. Compare applies the folder/bookmark type order first, then either the
+ * all-items order or the bookmark-only and folder-only orders, each by name, creation time,
+ * modification time or original position, with optional inversion. Original positions live in a
+ * dictionary that is reset on every run and filled for each folder before its children move.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +23,8 @@
     /// </summary>
     private PlaceDocumentArgs sSorter;
     /// <summary>
-    /// Maps each node to the index it held in its parent before any swap; the Reversed orders
-    /// compare these values.
+    /// Maps each node to the index it held in its parent before any swap; SortChildren records
+    /// every child of a folder before sorting it, and the Reversed orders compare these values.
     /// </summary>
     private Dictionary<IBookmarkNode, int> suOriginalPositions;
 
@@ -55,7 +58,8 @@
     /// <summary>
     /// The argument must be a PlaceDocumentArgs with both a document and a place; otherwise
     /// ArgumentNullException is thrown. When type, all, bookmark and folder orders are all None,
-    /// the tree is left untouched.
+    /// the tree is left untouched. Without a type or all-items order, bookmarks and folders are
+    /// sorted separately and each stays within the slots its kind already held.
     /// </summary>
     protected override void backgroundWorker_0_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -79,22 +83,7 @@
             {
                 Folder folder = FolderCollection.Pop();
 
-                // Each outer pass carries the node that belongs last among the unsettled ones to
-                // the end, so Count passes are enough for a list of Count nodes.
-                for (int i = 0; i < folder.GetChildren().Count; i++)
-                {
-                    for (int j = 0; j < folder.GetChildren().Count - 1; j++)
-                    {
-                        if (Compare(folder.GetChildren()[j], folder.GetChildren()[j + 1]))
-                        {
-                            // Removing index j shifts the old j+1 node down to j, so inserting at
-                            // j+1 swaps the pair: [A,B] becomes [B], then [B,A].
-                            IBookmarkNode isNode = folder.GetChildren()[j];
-                            folder.GetChildren().RemoveAt(j);
-                            folder.GetChildren().Insert(j + 1, isNode);
-                        }
-                    }
-                }
+                SortChildren(folder);
 
                 // Only Folder children are pushed; other nodes are not descended into.
                 foreach (IBookmarkNode _node in folder.GetChildren())
@@ -114,20 +103,7 @@
 
     private bool Compare(IBookmarkNode sObject1, IBookmarkNode sObject2)
     {
-        //First populate the original positions
-        if (!GetPositions().ContainsKey(sObject1) && sObject1.GetParent() != null && sObject1.GetParent().GetChildren() != null && sObject1.GetParent().GetChildren().Contains(sObject1))
-        {
-            // A node's index is recorded the first time it appears in a compared pair. In the
-            // first pass, each new right-hand node is still at its starting index because earlier
-            // swaps only touched slots to its left, so the recorded values are the pre-sort
-            // positions. Nodes whose parent is null or does not list them get no entry.
-            GetPositions()[sObject1] = sObject1.GetParent().GetChildren().IndexOf(sObject1);
-        }
-
-        if (!GetPositions().ContainsKey(sObject2) && sObject2.GetParent() != null && sObject2.GetParent().GetChildren() != null && sObject2.GetParent().GetChildren().Contains(sObject2))
-        {
-            GetPositions()[sObject2] = sObject2.GetParent().GetChildren().IndexOf(sObject2);
-        }
+        // Original positions are recorded by SortChildren before any child of the folder moves.
 
 
 
@@ -292,9 +268,97 @@
         }
 
 
-        // Pairs no rule covers, such as a bookmark beside a folder with no type or all-items
-        // order, never swap. Because only neighbours are compared, such a pair also keeps the
-        // nodes on either side of it from being ordered against each other.
+        // Pairs no rule covers, such as two folders when only a bookmark order is set, never
+        // swap. A bookmark and a folder without a type or all-items order never reach this point,
+        // because SortChildren then compares each kind only against its own kind.
         return false;
     }
+
+    /// <summary>
+    /// Sorts the direct children of one folder. Every child's index is recorded first, so the
+    /// Reversed orders see the order the folder had before this sort began.
+    /// </summary>
+    private void SortChildren(Folder folder)
+    {
+        for (int i = 0; i < folder.GetChildren().Count; i++)
+        {
+            // A node listed twice keeps its first index, as IndexOf would give.
+            if (!GetPositions().ContainsKey(folder.GetChildren()[i]))
+                GetPositions()[folder.GetChildren()[i]] = i;
+        }
+
+        if (GetOptions().GetPlace().TypeSortOrder != SortTypeKind.FoldersFirst && GetOptions().GetPlace().TypeSortOrder != SortTypeKind.BookmarksFirst && GetOptions().GetPlace().AllSortOrder == SortItemKind.None)
+        {
+            // Compare never decides a bookmark against a folder here, so a single neighbour sort
+            // would let a mixed pair wall off the nodes around it. Each kind is sorted on its own
+            // and written back into the slots it already holds.
+            if (GetOptions().GetPlace().BookmarkSortOrder != SortItemKind.None)
+                SortSlots(folder, true);
+
+            if (GetOptions().GetPlace().FolderSortOrder != SortItemKind.None)
+                SortSlots(folder, false);
+
+            return;
+        }
+
+        // Each outer pass carries the node that belongs last among the unsettled ones to
+        // the end, so Count passes are enough for a list of Count nodes.
+        for (int i = 0; i < folder.GetChildren().Count; i++)
+        {
+            for (int j = 0; j < folder.GetChildren().Count - 1; j++)
+            {
+                if (Compare(folder.GetChildren()[j], folder.GetChildren()[j + 1]))
+                {
+                    // Removing index j shifts the old j+1 node down to j, so inserting at
+                    // j+1 swaps the pair: [A,B] becomes [B], then [B,A].
+                    IBookmarkNode isNode = folder.GetChildren()[j];
+                    folder.GetChildren().RemoveAt(j);
+                    folder.GetChildren().Insert(j + 1, isNode);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts only the bookmarks (or only the folders) of a folder among themselves and puts them
+    /// back into the indices that kind occupied, so every other child keeps its place.
+    /// </summary>
+    private void SortSlots(Folder folder, bool bookmarks)
+    {
+        List<int> slots = new List<int>();
+        List<IBookmarkNode> nodes = new List<IBookmarkNode>();
+
+        for (int i = 0; i < folder.GetChildren().Count; i++)
+        {
+            IBookmarkNode node = folder.GetChildren()[i];
+
+            if (bookmarks ? node is Bookmark : node is Folder)
+            {
+                slots.Add(i);
+                nodes.Add(node);
+            }
+        }
+
+        // The same bubble sort as the whole-list case, so nodes that compare equal keep their
+        // relative order.
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            for (int j = 0; j < nodes.Count - 1; j++)
+            {
+                if (Compare(nodes[j], nodes[j + 1]))
+                {
+                    IBookmarkNode isNode = nodes[j];
+                    nodes[j] = nodes[j + 1];
+                    nodes[j + 1] = isNode;
+                }
+            }
+        }
+
+        // Replacing one slot at a time leaves every other index, and the count, unchanged.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            folder.GetChildren().RemoveAt(slots[i]);
+            folder.GetChildren().Insert(slots[i], nodes[i]);
+        }
+    }
 }
